The reward box dialog only fills in its gold and card rows when every lookup succeeds: the player's stage, the shop detail for that stage and the box template. If any of them fails, or the player has no unlocked chapter yet, the rows keep whatever numbers they already held. The player then sees gold and card counts that do not belong to this box. A box that grants no gold still shows a gold row reading "0". The dialog should show a row only when it has real contents for the current box and stage.

Today `Init` sets the box icon and title unconditionally, then works out `currStage` from the chapter list. It then walks through three lookups: `ShopBoxMatch` by box id, the inner dictionary by stage, and `rewardBoxInfos` by the detail's `boxId`. Each of these returns early on failure. Only after all of them succeed does it write `_txtGoldNum` and toggle `_rtfCard`. The header comment says this openly: a failed lookup "leaves the gold and card fields as they were". The comment next to the `currStage <= 0` check says the same for a player with no unlocked chapter: only the icon and title are set.

"As they were" is the weak spot. The dialog is probably instantiated from a prefab each time it opens; the daily event scene gets the component and calls `Init(info)`. So what the player sees on an early return is whatever the prefab was authored with. That is a placeholder gold number and a placeholder card count, shown as if they were this box's contents. If the same instance is ever reused, it would instead show the previous box's numbers. Neither is correct.

The second gap is the gold row. There is a serialized `_rtfGold` next to `_rtfCard`, but `Init` never touches it. The card row is hidden when `dropItemNum` is 0. The gold row is always shown, so a detail with `minGold` and `maxGold` both 0 prints "0". That is inconsistent with how cards are handled, and it reads like a reward that is not there.

I want the contents to start hidden and be revealed only once the data is known. At the top of `Init`, right after the title, I call a small private `HideContents` helper. It deactivates both `_rtfGold` and `_rtfCard` and clears `_txtGoldNum` and `_txtCardNum`. With that in place, every existing early return now leaves both rows hidden and empty. That covers no unlocked chapter, a missing `ShopBoxMatch` entry, a missing stage entry and a missing template.

An alternative the code suggests is to call the hide helper in front of each of the four `return` statements. That repeats the same call four times, and the next lookup someone adds could easily miss it. Hiding once up front and showing on success is simpler and has no gap.

I also considered leaving the rows visible and writing a dash or "?" into the texts on failure. But the card block already models "nothing to show" as a hidden row, not a placeholder text. Following that keeps the two rows consistent and needs no new text or localisation key.

For the gold row, the success path now checks `ShopBoxDetail.maxGold <= 0`. If it is, the row stays hidden. Otherwise it activates `_rtfGold` and formats the text exactly as before: one `{0:n0}` number when the bounds are equal, and "min-max" when they differ. I test `maxGold` rather than both bounds, so a range such as 0 to 100 still shows as "0-100". The player can get gold from that box, and hiding it would understate the reward. Using `<= 0` instead of `== 0` also keeps a nonsensical negative maximum from being displayed.

The card block keeps its current condition, `dropItemNum == 0` hides and anything else shows. The row is now already hidden by the helper, so the hide branch is redundant. I keep it anyway so the block stays readable on its own and any non-zero value behaves as today. I only adjust its comment to say the row stays hidden alongside the gold row.

Comments need to follow the behaviour. The header sentence about fields being left as they were becomes a statement that failed lookups leave both rows hidden, and that a box without gold hides its gold row. The comment at `currStage <= 0` now says both content rows stay hidden. The gold comment gains the no-gold case, and the new helper gets a short comment saying why it exists.

Two examples. Take a player whose first chapter's first mission is locked. The loop breaks at i = 0 with `currStage` still -1, and `Init` returns. Under the present lines, the gold and card rows show whatever the prefab holds. Under the new lines, both rows are inactive with empty texts, and only the icon and title are visible. Now take a player with chapters 0 and 1 unlocked and 2 locked, so `currStage` is 2, whose detail has `minGold` 500, `maxGold` 1500 and a template with `dropItemNum` 3. Today that shows "500-1,500" and "3". With the change it still shows "500-1,500" and "3", with both rows active. If that detail had both gold bounds at 0, today's "0" row would instead be hidden, while the card row still shows "3".

Callers do not change. `Init(ItemInfo)` keeps its signature, and the daily event scene's `dialogController.Init(info)` compiles and behaves the same on a fully resolved box. The visible differences are only the hidden rows on failure and for gold-free boxes. The icon lookup through `GetBoxID` and `rewardBoxInfos[boxId]` is untouched, as are `Start` and `OnClickClose`. A test should pin down five cases. Each of the four early-return paths ends with both rows inactive and both texts empty. A zero-gold detail hides only the gold row. A 0-to-N range shows "0-N". The equal-bounds and range formatting are unchanged.

@@ -2,8 +2,9 @@
  * Shows a reward box's icon, title and contents for the player's current PVE stage. The stage
  * counts chapters from the start until the first one whose first mission is locked. The stage then
  * selects a ShopBoxDetail for the box, whose gold range is shown, and that detail's template gives
- * the card count. Any failed lookup returns early and leaves the gold and card fields as they
- * were.
+ * the card count. Any failed lookup returns early with the gold and card rows hidden and their
+ * numbers cleared, so the dialog never shows contents that do not belong to this box. A box that
+ * grants no gold hides its gold row, just as a box without cards hides its card row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         _imgBox.sprite = MonoSingleton<RewardItemUtil>.instance.CommonRewardIcon[icon];
         _txtTileName.text = LocalizationManager.Get(boxData.name);
 
+        // Both content rows start hidden and are only shown once the stage, the shop detail and
+        // the template have all been found, so an early return never leaves stale numbers behind.
+        HideContents();
+
         var currStage = -1;
 
         // Chapters that are empty or have no progress record are skipped without ending the loop;
@@ -65,7 +70,8 @@
             currStage = i + 1;
         }
 
-        // No unlocked chapter leaves currStage at -1, so only the icon and title are set.
+        // No unlocked chapter leaves currStage at -1, so only the icon and title are shown and both
+        // content rows stay hidden.
         if (currStage <= 0)
             return;
 
@@ -83,14 +89,22 @@
             return;
         
 
-        // Equal bounds print one number, so 500 gives "500". Different bounds print a range, so
-        // 500 and 1500 give "500-1,500".
-        if (ShopBoxDetail.minGold == ShopBoxDetail.maxGold)
-            _txtGoldNum.text = string.Format("{0}", string.Format("{0:n0}", ShopBoxDetail.minGold));
+        // The gold row stays hidden when the box can grant no gold at all. Otherwise equal bounds
+        // print one number, so 500 gives "500". Different bounds print a range, so 500 and 1500
+        // give "500-1,500", and 0 and 100 still give "0-100".
+        if (ShopBoxDetail.maxGold <= 0)
+            _rtfGold.gameObject.SetActive(false);
         else
-            _txtGoldNum.text = string.Format("{0}-{1}", string.Format("{0:n0}", ShopBoxDetail.minGold), string.Format("{0:n0}", ShopBoxDetail.maxGold));
+        {
+            _rtfGold.gameObject.SetActive(true);
+            if (ShopBoxDetail.minGold == ShopBoxDetail.maxGold)
+                _txtGoldNum.text = string.Format("{0}", string.Format("{0:n0}", ShopBoxDetail.minGold));
+            else
+                _txtGoldNum.text = string.Format("{0}-{1}", string.Format("{0:n0}", ShopBoxDetail.minGold), string.Format("{0:n0}", ShopBoxDetail.maxGold));
+        }
 
-        // The card row is hidden when the template drops no items; otherwise the count is shown.
+        // Like the gold row, the card row stays hidden when the template drops no items; otherwise
+        // the count is shown.
         if (rewardBoxTemplateInfo.dropItemNum == 0)
             _rtfCard.gameObject.SetActive(false);
         else
@@ -100,6 +114,16 @@
         }
     }
 
+    // Hides the gold and card rows and clears their numbers, so nothing authored in the prefab or
+    // left from an earlier Init is shown when the current box cannot be resolved.
+    private void HideContents()
+    {
+        _rtfGold.gameObject.SetActive(false);
+        _txtGoldNum.text = string.Empty;
+        _rtfCard.gameObject.SetActive(false);
+        _txtCardNum.text = string.Empty;
+    }
+
     private void OnClickClose()
     {
         Destroy(gameObject);
